When a destination is taken out of the setup's destination list, the current destination and the live stream destination are remembered only by position. Entries behind the gap move up, so exports or the live stream can silently go to a different target than the one chosen. Provide a way to remove one destination by its position that leaves both selections on the destinations they meant. A selection whose own destination is removed should fall back to the first entry. A position that does not exist should change nothing, and the caller should be able to tell.

The setup keeps its destinations in DestinationSettingsList and remembers two choices as plain positions in it: _CurrentDestinationIndex for the normal export and LiveSettings.LiveStreamDestinationIndex for the live stream. Both are repaired only on use, and the repair knows a single symptom, an index at or past the end of the list, which it answers with entry 0. The comment on the field says outright that nothing rechecks it when the list shrinks.

That repair is too weak for a removal. Take destinations A, B and C, with the current index at 2 (C) and the live stream index at 1 (B). Removing A from the list directly leaves B at 0 and C at 1. The live index is still 1, which is below the new count of 2, so the range check passes and LiveStreamDestination() returns C instead of B. The current index 2 is now out of range and falls back to 0, which is B instead of C. Both selections have changed target, and nothing signals it.

A range check cannot fix this, because at the time of reading the information about which entry went away is gone. The adjustment has to happen at the moment of removal, where the removed position is known. So I want a RemoveDestination method on Imex_SetupData, which owns the list and can reach both indexes. It removes the entry and then runs each index through one small rule: an index behind the removed position goes down by one, an index in front of it stays, and an index equal to it becomes 0. With the example above, removing position 0 gives a current index of 1, still C, and a live index of 0, still B.

I considered storing a reference to the chosen destination instead of a number. That would survive any reordering, but LiveStreamDestinationIndex is a public uint on the settings object and probably part of what gets saved, so replacing it would reach far beyond this need. Swapping the list for a type that reports its own removals has the same drawback, since DestinationSettingsList is used directly elsewhere, for instance for its Count. A method beside the existing accessors leaves the data shape alone.

For a selection whose own entry disappears, 0 is the natural answer, since it is where the present repair already lands. If the only entry is removed, both indexes end up in front of an empty list, and the existing reads deal with that by putting in a default destination. I do not add that default during the removal, so the caller sees a list that really is empty until somebody asks for a destination.

An index that is already stale before the removal must not turn into a valid one by accident. If it is at or past the old count, it is also greater than any position that can be removed, so it drops by one and is still at or past the new count. With three entries and a stale live index of 3, removing position 1 gives 2 against a count of 2, and the next read still resets it to 0.

For a position that does not exist I return false and touch nothing, instead of letting RemoveAt throw. Index handling in this class is forgiving throughout, and a bool still lets a settings dialog notice the miss. Removing from the public list directly keeps working as it does today, without the adjustment, so the comments on the field and on the live stream settings have to state that difference, and the overview at the top should mention the new rule.

Tests should pin the A, B, C case for both indexes, checking the returned destination objects and not only the numbers. Further cases are a removal behind both selections, a removal of the selected entry itself, the removal of the last remaining entry followed by a read, and a position equal to the count, which must return false and leave the list and both indexes unchanged.

@@ -3,7 +3,9 @@
  * stream options, the server connection, a list of export destinations and a keyed set of
  * per-event export options. Destination lookups go through an index that is repaired when it is
  * used. An out-of-range index falls back to entry 0, and an empty list gets a default destination
- * added. Event options live in a collection keyed by EventTypeID that callers reach only through
+ * added. RemoveDestination takes one entry out of the list and keeps the current and the live
+ * stream selection on the destinations they pointed to; a selection whose own entry is removed
+ * falls back to 0. Event options live in a collection keyed by EventTypeID, reached only through
  * the wrapper methods on Imex_SetupData. Each settings class fills its defaults in its
  * constructor, and two setters in the event options throw on out-of-range input.
  */
@@ -25,9 +27,10 @@
         public Imex_ConnectionParam ConnectionSettings { get; set; }
         public List<ImexService_DestinationSettings> DestinationSettingsList { get; set; }
         /// <summary>
-        /// Shared by DestinationSettings() and CurrentOutputDirectoryIndex; nothing rechecks it
-        /// when the list shrinks, so it is only range-checked when DestinationSettings() reads it
-        /// or the setter assigns it.
+        /// Shared by DestinationSettings(), CurrentOutputDirectoryIndex and RemoveDestination(),
+        /// which moves it along with its entry. Nothing rechecks it when an entry is taken out of
+        /// DestinationSettingsList directly; it is then only range-checked when
+        /// DestinationSettings() reads it or the setter assigns it.
         /// </summary>
         private uint _CurrentDestinationIndex = 0;
 
@@ -85,6 +88,38 @@
                 
             return DestinationSettingsList[(int)LiveSettings.LiveStreamDestinationIndex];
         }
+
+        /// <summary>
+        /// Removes the destination at the given position and keeps the current and the live stream
+        /// selection on the destinations they pointed to. With entries A, B, C and C selected,
+        /// removing position 0 changes the selected index from 2 to 1, which is still C. Returns
+        /// false and changes nothing when there is no entry at that position.
+        /// </summary>
+        public bool RemoveDestination(uint index)
+        {
+            if (index >= DestinationSettingsList.Count)
+                return false;
+
+            DestinationSettingsList.RemoveAt((int)index);
+
+            // Removing the only entry leaves the list empty; the next read through
+            // DestinationSettings() or LiveStreamDestination() adds the default destination.
+            _CurrentDestinationIndex = IndexAfterRemoval(_CurrentDestinationIndex, index);
+            LiveSettings.LiveStreamDestinationIndex = IndexAfterRemoval(LiveSettings.LiveStreamDestinationIndex, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Follows a selected entry after another one was removed; a selection that was itself
+        /// removed becomes 0. An index that was already out of range stays out of range, so the
+        /// repair on the next read still catches it.
+        /// </summary>
+        private static uint IndexAfterRemoval(uint selected, uint removed)
+        {
+            if (selected == removed)
+                return 0;
+            return (selected > removed) ? selected - 1 : selected;
+        }
         
         /// <summary>
         /// Private, so callers add, remove and look up event options only through the methods
@@ -167,8 +202,10 @@
     }
     
     /// <summary>
-    /// LiveStreamDestinationIndex is not set here and so starts at 0; it is only range-checked when
-    /// LiveStreamDestination() reads it.
+    /// LiveStreamDestinationIndex is not set here and so starts at 0. RemoveDestination() on
+    /// Imex_SetupData moves it along with its entry; otherwise it is only range-checked when
+    /// LiveStreamDestination() reads it, so removing from DestinationSettingsList directly can
+    /// leave it on a different destination.
     /// </summary>
     public class ImexService_LiveStreamSettings
     {
